An operator who wants to pass on what the admin knows about a job, say in a mail or a ticket, has to retype it. The job's context menus offer deleting, executing, properties and the runbook, but no way to take the facts away as text. Please let the tree menu and both versions of the list menu put a plain-text summary on the clipboard: application, name, enabled state, description, next run and steps. An unscheduled job should say so, unloaded steps should be left out, and a failed copy must be reported. The list row itself stays as it is.

The node already holds everything an operator would want to quote about a job. AddItems reads the name, description, next run date, run window and start time from jd, and jd.Enabled decides whether the row gets an image. All of that ends in list cells, and nothing in the menus hands it out as text. The tree menu goes from Execute Job and Properties to Runbook and Refresh, and the list menu has the same run of entries. Whoever wants to quote a job has to read the screen and type.

The enabled state is the weakest part of the present display for this purpose. The row shows it only as ImageIndex 25 and has no words for it, so even a careful retyping of the cells loses it. The steps are missing from the row altogether, since it carries a name, a description and two date cells. A summary is therefore worth more than a raw copy of the row, because it can spell out both.

I considered building the text from the selected ListViewItem, which would avoid touching jd. That ties the feature to the list, so the tree menu could not use it unless the list happened to show the same job, and it would still lack the enabled state and the steps. Reading from jd gives one handler that serves every menu. It also means the copy agrees with the data the row was drawn from, with no call to the server just to fill the clipboard.

The awkward part is the schedule. AddItems holds the rule that a NextRunDate at or before ScheduleData.LowDate means no run is planned, and it also holds the way the two cells are composed through FrmMain.LowestTime. If the summary repeated that code, the cell and the copied text could drift apart the first time someone changed one of them. So I move the rule into two small methods, GetNextRunText and GetTimeDetailText, and AddItems simply adds what they return.

That move must not alter the row. Today a date equal to LowDate takes the first branch, because the comparison is <= 0, and two empty cells are added. With the new methods the same comparison returns an empty string from each, so two empty cells are still added and the columns stay aligned. For a NextRunDate of 3 March 2025 under US English settings, the first cell today is "Monday, March 3, 2025", a space and whatever LowestTime returns with true, while the second is LowestTime with false. Both come out the same afterwards, since the arguments are unchanged.

The summary itself needs different wording for the unscheduled case. An empty cell under a heading is clear enough in a grid, but a pasted line that ends after "Next Run Date/Time:" looks as if something went missing. I write "not scheduled" there and leave the Time Detail line out, because it would have nothing to say. The labels otherwise follow the wording of the list headings, so that a pasted summary can be matched to the screen.

Take application Pay with a disabled job Nightly, described as "Posts the day", whose NextRunDate equals LowDate and which has steps Load and Post. At present the operator sees Nightly, the description and two blanks, and can copy none of it from the menu. Afterwards the clipboard holds Application: Pay, Job Name: Nightly, Enabled: No, Description: Posts the day, Next Run Date/Time: not scheduled, Steps: 2, and then Load and Post indented on lines of their own.

Steps need some care, because JobSteps can probably be null on a job whose steps have not been loaded with it. Writing "Steps: 0" in that case would state something the node does not know. I leave the section out when the list is null and write the count when it is there, so an empty but loaded list honestly reads "Steps: 0". The names come out in the order of the SortedList, which is its key order. Fetching a fresh job to fill the gap would be possible, but then the copied text could differ from the row the operator is looking at, so I leave that alone.

Two failures matter in the handler. jd itself is probably null after a refresh has found the job gone from the server, and then there is nothing to copy, so the handler returns. The other is the clipboard: it is shared by the whole desktop, and Clipboard.SetText throws an ExternalException when another program keeps it open. Logging alone would be wrong here, since the operator would go on to paste whatever was there before. The handler writes to MyTrace and also shows a warning with the exception's message. I catch only that exception type, so a mistake in building the text is not disguised as a clipboard problem.

On placement, the entry goes just before Runbook in the tree and list menus, followed by its own separator, which fits the way those menus are spaced. FillLvMenu builds a shorter list menu of its own, with Properties, Diagram View and Refresh, so it gets the entry as well, ahead of Diagram View. I pass null for the image, as Properties already does there, rather than ask the toolbar's image list for a key it may not have. It still has to be checked that no other code reaches these menu items by position.

Nothing public changes shape. FrmJob calls RefreshList after its own work, and JobNode constructs these nodes with an application name and a job; both go on as before. The new members are all private. The only import is System.Text for the StringBuilder, and the opening comment that lists what the menu handlers do has to mention copying, or it would be out of date.

A test should pin the text first: a job at exactly LowDate says "not scheduled" and has no Time Detail line, while one a day later has both lines. It should also cover null JobSteps against an empty list, and Yes against No for the enabled state. For the row, it is enough to assert that the two schedule cells are empty at LowDate, and otherwise equal to what the copied summary says. The busy clipboard is best tried by hand, by holding it open from another program and confirming that the warning appears.

@@ -1,7 +1,7 @@
 /*
  * Presents a single job within an application in the admin tree and list views. FillList rebuilds
  * the list as one row for the held JobData, then rebuilds both context menus, whose handlers
- * execute, delete, edit, refresh or show the job. The job's steps become child tree nodes, built
+ * execute, delete, edit, copy, refresh or show the job. The job's steps become child tree nodes, built
  * either from the cached JobData on expand or from a fresh server copy in RefreshSelf. Server
  * calls go through a facade that is fetched once and cached in a static field shared by every
  * instance. Add, Update and delete attempts mark the cached job list dirty, so the next read of
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using AlneNo.SmartBatch.Data;
@@ -112,6 +113,8 @@
 			cmTv.Items.Add("-");
 			cmTv.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], new EventHandler(EditJobTv_Click));
 			cmTv.Items.Add("-");
+			cmTv.Items.Add("Copy Details", null, new EventHandler(CopyDetails_Click));
+			cmTv.Items.Add("-");
 			cmTv.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], new EventHandler(RunbookTv_Click));
 			cmTv.Items.Add("-");
 			cmTv.Items.Add("Refresh", FrmMain.MyFrmMain.ilToolBar.Images["Refresh"], new EventHandler(Refresh_Click));
@@ -132,6 +135,8 @@
 			cmLv.Items.Add("Execute", FrmMain.MyFrmMain.ilToolBar.Images["Execute"], new EventHandler(this.Execute_Click));
 			cmLv.Items.Add("-");
 			cmLv.Items.Add("Properties",null,new EventHandler(this.Edit_Click));
+			cmLv.Items.Add("-");
+			cmLv.Items.Add("Copy Details", null, new EventHandler(this.CopyDetails_Click));
 			cmLv.Items.Add("-");
 			cmLv.Items.Add("Runbook",FrmMain.MyFrmMain.ilToolBar.Images["Runbook"],new EventHandler(RunbookTv_Click));
 			cmLv.Items.Add("-");
@@ -197,21 +202,10 @@
 			
 			lvi = new ListViewItem(jd.Name.ToString());
 			lvi.SubItems.Add(jd.Description.ToString());
-			DateTime dt = jd.NextRunDate;
-			// A next run date at or before ScheduleData.LowDate means no run is scheduled, so both
-			// date cells stay blank to keep the row's four columns aligned.
-			if (dt.CompareTo(ScheduleData.LowDate) <= 0)
-			{
-				lvi.SubItems.Add("");
-				lvi.SubItems.Add("");
-			}
-			else
-			{
-				// Both cells come from FrmMain.LowestTime with the same run window and start time;
-				// only the final flag differs.
-				lvi.SubItems.Add(jd.NextRunDate.ToLongDateString() + " " + FrmMain.LowestTime(jd.RunBetween,jd.ScheduleStartTime,true));
-				lvi.SubItems.Add(FrmMain.LowestTime(jd.RunBetween,jd.ScheduleStartTime,false));
-			}
+			// Both texts are empty when no run is scheduled; the blank cells are still added to
+			// keep the row's four columns aligned.
+			lvi.SubItems.Add(GetNextRunText());
+			lvi.SubItems.Add(GetTimeDetailText());
 			
 			if(jd.Enabled)
 				lvi.ImageIndex = 25;
@@ -253,6 +247,8 @@
 			cmLv.Items.Clear();
 
 			cmLv.Items.Add("Properties",null,new EventHandler(this.EditJob_Click));
+			cmLv.Items.Add("-");
+			cmLv.Items.Add("Copy Details", null, new EventHandler(this.CopyDetails_Click));
 			cmLv.Items.Add("-");
 			cmLv.Items.Add("Diagram View", null, new EventHandler(this.DiagramView_Click));
 			cmLv.Items.Add("-");
@@ -419,6 +415,75 @@
 		}
 
 
+		private void CopyDetails_Click(object sender, System.EventArgs e)
+		{
+			// jd is null once a refresh no longer finds the job on the server.
+			if (jd == null)
+				return;
+
+			try
+			{
+				Clipboard.SetText(GetDetailsText());
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can hold the clipboard; say so, or the user pastes old contents.
+				MyTrace.WriteLineErrorEx(ex.ToString(), ex);
+				MessageBox.Show("The job details could not be copied: " + ex.Message,
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Plain-text summary of the held job. Steps are left out when they are not loaded.
+		/// </summary>
+		private string GetDetailsText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Application: " + appName);
+			sb.AppendLine("Job Name: " + jd.Name);
+			sb.AppendLine("Enabled: " + (jd.Enabled ? "Yes" : "No"));
+			sb.AppendLine("Description: " + jd.Description);
+
+			string nextRun = GetNextRunText();
+			if (nextRun.Length == 0)
+				sb.AppendLine("Next Run Date/Time: not scheduled");
+			else
+			{
+				sb.AppendLine("Next Run Date/Time: " + nextRun);
+				sb.AppendLine("Time Detail: " + GetTimeDetailText());
+			}
+
+			SortedList steps = jd.JobSteps;
+			if (steps != null)
+			{
+				sb.AppendLine("Steps: " + steps.Count);
+				foreach(DictionaryEntry de in steps)
+					sb.AppendLine("  " + ((JobStepData)de.Value).StepName);
+			}
+
+			return sb.ToString();
+		}
+
+		// A next run date at or before ScheduleData.LowDate means no run is scheduled; this text
+		// and the time detail are then empty.
+		private string GetNextRunText()
+		{
+			if (jd.NextRunDate.CompareTo(ScheduleData.LowDate) <= 0)
+				return "";
+
+			return jd.NextRunDate.ToLongDateString() + " " + FrmMain.LowestTime(jd.RunBetween,jd.ScheduleStartTime,true);
+		}
+
+		private string GetTimeDetailText()
+		{
+			if (jd.NextRunDate.CompareTo(ScheduleData.LowDate) <= 0)
+				return "";
+
+			return FrmMain.LowestTime(jd.RunBetween,jd.ScheduleStartTime,false);
+		}
+
+
 		public void Add(JobData jobData)
 		{
 			JobFacade.Add(jobData);
